The Arab jackpot pick tells the player nothing while it is being played. The tip says "PICK GEMS" from the first click to the last, and then shows only the won type. Players cannot tell how close each jackpot is without counting the revealed labels themselves. The tip should keep a running count of how many gems of each kind have been found, out of the three needed. A kind that is one gem away from winning should stand out. When the game ends, the final counts should stay on screen under the "WON" line.

The pick game keeps the whole reveal order in m_listPicks, which is drawn when the game opens, and m_nPickNum counts how far into that list the player has clicked. Each click writes the type name into the clicked item's label and plays the gem effects. When the list runs out, every button is disabled and the tip switches to the won type followed by " WON". The tip is set in exactly two places. initBonusParams sets it to the fixed string "PICK GEMS", and the end of OnItemClick sets the won line. Nothing updates it in between, so the screen never shows the state that decides the game: how many of each gem have turned over.

That state is already easy to get. The first m_nPickNum entries of m_listPicks are exactly what has been revealed, in click order, whichever buttons were pressed. A count per kind is one pass over that prefix. It needs no extra bookkeeping that could drift from the list. I prefer this to a separate counter array bumped on every click. The array would have to be reset in initBonusParams and kept in step with the list, and it would also need a mapping from enum value to array slot. I would rather not assume anything about the numeric values of ArabBonusType, so I compare each entry against the enum cast to int, which is how the list is filled in the first place.

The tally will be one line, "MINOR n/3  MAJOR n/3  GRAND n/3", always in that order, whatever order the gems came in. The 3 comes from a new public constant for the number of gems of one kind that wins. The class comment and the game itself speak of "three times", and the number should be written down once rather than hidden in a format string.

The second part of the feature is the near miss. getPickList puts each losing type in at most twice and the won type twice before its final third, so a kind at 2 of 3 is where the tension sits. I will wrap that kind's part of the tally in a TextMeshPro rich-text colour tag. The colour is a public static string, set to a gold hex value, so it can be tuned the same way BONUSTYPE_WEIGHTS is. TextMeshPro labels render rich text by default, so the tip probably needs no prefab change. That is still worth checking on the tip object, because a label with rich text turned off would show the tags literally.

On the end screen the highlight is wrong. Once the won type reaches 3 nothing is "near" any more, and a losing kind left at 2 would still glow as if it could win. The tally function therefore takes a flag that says whether to mark near kinds. The in-game tip passes true, and the end line passes false. At the end the won type always reads 3/3, because the final entry of the list is the won type a third time.

While the game runs, the tip becomes two lines, "PICK GEMS" and then the tally under it. I keep the "PICK GEMS" wording so the instruction is still there for a player who has not clicked yet. A small helper builds and assigns this tip. initBonusParams calls it instead of setting the fixed string, and OnItemClick calls it after every pick that does not end the game. The helper is the natural place for that, because OnItemClick already has a branch for "the list is not exhausted yet" that only returns. Setting the tip there keeps the last pick from briefly writing a tally that the end line replaces a moment later.

The end line becomes the won type name, " WON", a line break, and the unhighlighted tally. Both tip texts therefore change, and the note has to say so: the opening tip gains the zero tally line, and the end tip gains the final counts. Nothing else that callers rely on changes. The static getArabBonusValueType and getPickList keep their signatures and behaviour, and the Ocean game's use of getPickList and the simulation's use of the value draw are untouched. initBonusParams is still what the splash screen calls to open the game, and the callback still receives the won type as an int after the same two-second delay.

Here is an example. Say the draw gives Major and the list comes out as Minor, Major, Grand, Minor, Major, Major. Today the tip reads "PICK GEMS" after each of the first five clicks, then "MAJOR WON". With the tally, the tip after opening reads "PICK GEMS" over "MINOR 0/3  MAJOR 0/3  GRAND 0/3". After two clicks it reads "MINOR 1/3  MAJOR 1/3  GRAND 0/3". After four clicks Minor stands at 2/3 and is coloured gold. After the fifth, Major is also at 2/3 and coloured, with Minor still coloured. The sixth click ends the game with "MAJOR WON" over "MINOR 2/3  MAJOR 3/3  GRAND 1/3", with no colour at all.

A second case is the shortest game, where the draw gives Grand and no other kind is drawn. getPickList can produce that, because Random.Range(0, 3) may return 0 for both other types. The list is Grand, Grand, Grand. After the second click Grand shows 2/3 in gold, and the third click ends the game with "GRAND WON" over "MINOR 0/3  MAJOR 0/3  GRAND 3/3".

On edge cases, the counting loop is bounded by both m_nPickNum and the list length. m_nPickNum never exceeds the count in OnItemClick, but the double bound keeps the tally safe if it is ever asked for on a fresh component whose list is still the empty initial one. In that case it reports zeros. Clicks that are ignored, on a disabled button or after the list is exhausted, return before touching the tip, so they cannot push the tally forward. Restarting the game through initBonusParams resets m_nPickNum to 0 before the helper runs, so a second session starts from zeros without any separate reset.

I considered putting the tally into the item labels, for example "MINOR 2" on the second Minor. It would be harder to read across a grid of items, and it would change the per-item label text that the reveal relies on. A separate inspector-wired text field for the tally would also work, but it would need a new object in the prefab and a null path for prefabs that lack it. The tip label is already there and already meant for game status.

What a test should pin down is mostly the tally string for a known list. Set m_listPicks and m_nPickNum directly, and check that the counts only cover the revealed prefix. Check that the order is Minor, Major, Grand regardless of reveal order, and that the colour tag appears exactly for kinds at one less than the winning number and only when marking is asked for. Another check should confirm that the end tip never carries a colour tag and always shows the won type at 3/3.

The change is confined to the class comment, the new constants, the opening tip, the two tip writes in OnItemClick, and the three small helpers placed beside getTypeName, which they reuse for the kind names. That way the displayed names stay identical to the item labels and the won line.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Arab jackpot pick, opened by a full gem meter: each pick turns over a gem, and the first
     /// gem found three times wins its jackpot. The won type is drawn when the game opens.
+    /// The tip keeps a tally of the gems found of each kind, marking a kind one gem from winning.
     /// </summary>
     public class ArabBonusGame : MonoBehaviour
     {
@@ -23,6 +24,12 @@
         // Weights of Minor, Major and Grand, out of 100.
         public static int[] BONUSTYPE_WEIGHTS = { 80, 17, 3 };
 
+        // Gems of one kind that win its jackpot.
+        public const int PICKS_TO_WIN = 3;
+
+        // Rich-text colour of a kind that is one gem from winning, in the tally of the tip.
+        public static string TALLY_NEAR_COLOR = "#FFD700";
+
         /// <summary>
         /// Draws the won type. win is that jackpot in simulation units: the simulation plays a bet
         /// of 1 in the Low bet tier, which takes the bet as a tenth of the max bet.
@@ -84,7 +91,7 @@
                 m_btnItems[i].interactable = true;
                 m_textItems[i].text = string.Empty;
             }
-            m_textTip.text = "PICK GEMS";
+            showPickTip();
         }
 
         public void OnItemClick(int nIndex)
@@ -117,6 +124,7 @@
 
             if (m_nPickNum < m_listPicks.Count)
             {
+                showPickTip();
                 return;
             }
 
@@ -125,7 +133,7 @@
             {
                 m_btnItems[i].interactable = false;
             }
-            m_textTip.text = getTypeName(m_enumWinType) + " WON";
+            m_textTip.text = getTypeName(m_enumWinType) + " WON\n" + getTallyText(false);
             OldLevelAudioManager.PlayBonusGameEnd();
             LeanTween.delayedCall(2.0f, () =>
             {
@@ -134,6 +142,50 @@
             });
         }
 
+        /// <summary>
+        /// How many gems of a kind the picks so far have turned over.
+        /// </summary>
+        int getFoundNum(ArabBonusType enumType)
+        {
+            int nNum = 0;
+            for (int i = 0; i < m_nPickNum && i < m_listPicks.Count; i++)
+            {
+                if (m_listPicks[i] == (int)enumType)
+                {
+                    nNum++;
+                }
+            }
+            return nNum;
+        }
+
+        /// <summary>
+        /// One line of found counts, Minor to Grand. With bMarkNear, a kind one gem from winning
+        /// is coloured.
+        /// </summary>
+        string getTallyText(bool bMarkNear)
+        {
+            ArabBonusType[] arrTypes = { ArabBonusType.enumArabBonusType_Minor, ArabBonusType.enumArabBonusType_Major,
+                ArabBonusType.enumArabBonusType_Grand };
+            List<string> listParts = new List<string>();
+            foreach (ArabBonusType enumType in arrTypes)
+            {
+                int nFound = getFoundNum(enumType);
+                string strPart = getTypeName(enumType) + " " + nFound + "/" + PICKS_TO_WIN;
+                if (bMarkNear && nFound == PICKS_TO_WIN - 1)
+                {
+                    strPart = "<color=" + TALLY_NEAR_COLOR + ">" + strPart + "</color>";
+                }
+                listParts.Add(strPart);
+            }
+            return string.Join("  ", listParts.ToArray());
+        }
+
+        // The tip while the game is played: the instruction, then the tally.
+        void showPickTip()
+        {
+            m_textTip.text = "PICK GEMS\n" + getTallyText(true);
+        }
+
         string getTypeName(ArabBonusType enumType)
         {
             if (enumType == ArabBonusType.enumArabBonusType_Grand)
